In the elder-information dialog, the gender fields (for the elder and for a relative) and the residence-status field offer a fixed list of choices. They are still ordinary editable combo boxes, so anyone can type any text there. Values like "男性", a stray space or an invented status get saved as they are. That breaks filtering and any logic that compares these values. These three fields should only allow a choice from their lists. Residence status should still start as "入住" for a new elder, and the dialog's layout should stay the same.

Every labelled field in this form is created through the generic placement helper `bj`. It takes a tab page, a grid index, a caption and an already-built control. It places a label and the control in a three-column grid and returns the control. For `comboBox1` (性别), `comboBox8` (入住状态) and `comboBox9` (the relative's 性别), a plain `new ComboBox()` is passed in. Further down, its items are filled with `Items.AddRange`. `comboBox8` also gets its default through `this.comboBox8.Text = "入住";`. Nothing sets `DropDownStyle`, so all three keep the WinForms default of `DropDown`, which is an editable text box with a list attached.

That default is the cause of the problem. These three lists are closed sets, and the file itself defines them completely: "男"/"女" twice, and "入住"/"试住"/"请假". Yet the control accepts free text. Say a user types "男性" into 性别, or "退住" into 入住状态. Today `comboBox1.Text` returns "男性" and `comboBox8.Text` returns "退住", and the save path probably writes those strings unchanged. Once the style is `DropDownList`, typing can only move the selection among the existing items. The text property can only ever hold "男", "女", "入住", "试住", "请假" or the empty string before anything is chosen.

I considered simply adding three `DropDownStyle = ComboBoxStyle.DropDownList` lines next to the existing `AddRange` calls. That works, but it leaves the knowledge that "this is a closed list" split across two distant spots in `InitializeComponent`. The next fixed-choice field added with `bj` would again default to editable. A small companion to `bj` fits the file better. It builds the combo box through `bj`, so position, label and width stay the same. It then switches the style to `DropDownList` and fills the items from a `params object[]`. Each closed list then reads as one line at the point where the field is placed, for example `xz(this.tabPage1, 1, "性别", "男", "女")`. The separate `AddRange` block for these three fields can go away.

I do not extend this to `comboBox2` through `comboBox7` (媒介渠道, 民族, 职务, 护理级别, 护理员, 自理级别). Their items are not set here. They are probably filled from the database when the form loads, possibly via `Text` assignments that may hold values absent from the list. Locking them down without checking that code could silently hide stored values when a record is edited. The three fields I change have their full item lists in this file, so the risk there is small.

The residence-status default needs care. With `DropDownList`, assigning `Text` only takes effect if a matching item exists, and it does so by selecting that item. Since the items are now present at creation, `comboBox8.SelectedIndex = 0` says the same thing more directly. It sets it right after the field is created, and "入住" is the first item, so for a new elder `comboBox8.Text` still reads "入住", exactly as before. The gender boxes stay unselected and read "" at first, which is also what they read today before the user picks anything.

For placement, the helper returns the same `ComboBox` instance that `bj` added to the page, with `Width` 125 and the same `Location` formula. The label text and grid indices (1 on the first page, 9 on the third, 16 on the fourth) are unchanged, so nothing moves on screen. Only the look changes to the non-editable drop-down style, which is the intended visual cue that the field is a pick-list.

The field declarations stay `private ComboBox`. No external code touches these three boxes directly. `fangjian` only writes to the public bed text boxes, and `gafferfrom` only constructs the form. The rest of the program keeps compiling unchanged.

One edge case remains to check in the form's own load logic: editing an existing elder whose stored 性别 or 入住状态 is not one of the listed strings. If that code assigns `comboBox1.Text = "男性"`, the lookup fails and the assignment is ignored, so the box shows no selection. For `comboBox8` it would keep showing "入住" from the default selection. That is arguably better than echoing bad data back, but the save would then write the visible value, not the odd stored one. It is worth confirming whether such legacy values probably exist before relying on it.

Keyboard behaviour changes slightly. In `DropDownList` mode, IME composition does not apply, and typing a character jumps to the first item that starts with it. Arrow keys and the mouse work as before. The selection cannot be cleared back to empty by typing, which is acceptable for these fields.

The `SelectedIndexChanged` wiring on `comboBox5` is untouched, as is the read-only setup for the bed fields. Those lines stay right after where the removed `AddRange` block used to sit. The order of statements in `InitializeComponent` otherwise stays the same, so control tab order is unaffected: controls are still added to each page in the same sequence.

A test, or a quick manual check, should confirm a few things. On a fresh form, `comboBox8.Text` is "入住" and `comboBox1.Text` is "". Each of the three boxes reports `DropDownStyle` as `DropDownList`, with items exactly "男","女" or "入住","试住","请假" in that order. Setting `Text` to "女" selects index 1, while setting it to "其他" leaves the selection unchanged. Finally, tabbing through each page still visits fields in the grid order.

@@ -29,6 +29,17 @@
             c.Width = 125;
             p.Controls.Add(l);
             p.Controls.Add(c);
+            return c;
+        }
+
+        /// <summary>
+        /// Places a drop-down list in the i-th cell of the grid; only the given choices can be selected, nothing can be typed in.
+        /// </summary>
+        private ComboBox xz(TabPage p, int i, string bt, params object[] xx)
+        {
+            ComboBox c = bj(p, i, bt, new ComboBox());
+            c.DropDownStyle = ComboBoxStyle.DropDownList;
+            c.Items.AddRange(xx);
             return c;
         }
 
@@ -45,7 +56,7 @@
             this.button3 = new Button();
             this.SuspendLayout();
             this.textBox1 = bj(this.tabPage1, 0, "姓名", new TextBox());
-            this.comboBox1 = bj(this.tabPage1, 1, "性别", new ComboBox());
+            this.comboBox1 = xz(this.tabPage1, 1, "性别", "男", "女");
             this.dateTimePicker1 = bj(this.tabPage1, 2, "出生日期", new DateTimePicker());
             this.dateTimePicker1.Format = DateTimePickerFormat.Short;
             this.textBox2 = bj(this.tabPage1, 3, "身份证号", new TextBox());
@@ -89,14 +100,15 @@
             this.textBox17 = bj(this.tabPage3, 7, "月费用", new TextBox());
             this.dateTimePicker2 = bj(this.tabPage3, 8, "入住日期", new DateTimePicker());
             this.dateTimePicker2.Format = DateTimePickerFormat.Short;
-            this.comboBox8 = bj(this.tabPage3, 9, "入住状态", new ComboBox());
+            this.comboBox8 = xz(this.tabPage3, 9, "入住状态", "入住", "试住", "请假");
+            this.comboBox8.SelectedIndex = 0;
             this.textBox18 = bj(this.tabPage3, 10, "其他要求", new TextBox());
             this.textBox23 = bj(this.tabPage3, 11, "楼宇", new TextBox());
             this.textBox24 = bj(this.tabPage3, 12, "楼层", new TextBox());
             this.textBox25 = bj(this.tabPage3, 13, "房间", new TextBox());
             this.textBox26 = bj(this.tabPage3, 14, "床位", new TextBox());
             this.textBox44 = bj(this.tabPage4, 15, "亲属姓名", new TextBox());
-            this.comboBox9 = bj(this.tabPage4, 16, "性别", new ComboBox());
+            this.comboBox9 = xz(this.tabPage4, 16, "性别", "男", "女");
             this.textBox45 = bj(this.tabPage4, 17, "关系", new TextBox());
             this.textBox46 = bj(this.tabPage4, 18, "身份证号", new TextBox());
             this.textBox47 = bj(this.tabPage4, 19, "电话", new TextBox());
@@ -104,10 +116,6 @@
             this.textBox49 = bj(this.tabPage4, 21, "工作单位", new TextBox());
             this.textBox50 = bj(this.tabPage4, 22, "职务", new TextBox());
             this.textBox51 = bj(this.tabPage4, 23, "备注", new TextBox());
-            this.comboBox1.Items.AddRange(new object[] { "男", "女" });
-            this.comboBox9.Items.AddRange(new object[] { "男", "女" });
-            this.comboBox8.Items.AddRange(new object[] { "入住", "试住", "请假" });
-            this.comboBox8.Text = "入住";
             this.comboBox5.SelectedIndexChanged += new System.EventHandler(this.comboBox5_SelectedIndexChanged);
             this.textBox23.ReadOnly = true;
             this.textBox24.ReadOnly = true;
